ClassRegistration, MachineName and ServerDescriptor on EasyDAServer do not hold a configuration. Assigned values are dropped, the getters return null despite promising otherwise, and the two default values are null too, so nothing can tell which server the object describes. These settings should keep what they are given. The descriptor should follow every change of machine or class, including edits inside the assigned registration, and be the null descriptor while no class is set. The matching change methods should run on real changes only. The designer should judge the registration by value, and a disposed server should stop following it.

The three properties that say which OPC-DA server this object represents are inert. The setters of ClassRegistration, MachineName and ServerDescriptor check for null and then end, so the value goes nowhere. Each getter states a non-null postcondition and returns null on the next line. Depending on how the contract checks are configured, a reader gets either a contract failure or a null that the NotNull attribute says cannot occur.

The two static defaults have the same fault. DefaultServerDescriptor and DefaultClassRegistration both promise a result and return null. The comments beside them say that ResetServerDescriptor and ResetClassRegistration lean on that promise, and the latter hands the default to a setter that rejects null. Resetting the registration therefore ends in an ArgumentNullException today instead of restoring anything.

UpdateServerDescriptor already says what the relationship should be: the descriptor is built from MachineName and ClassRegistration, and a change to either must be followed by a call to it. It reads two nulls, though, and assigns its result to a setter that discards it. The handler for property changes inside the registration also validates its arguments and stops. The pieces for a descriptor that follows its inputs are all present, and nothing connects them.

The cure is to let the backing fields carry the state and to make the setters responsible for the consequences. A setter keeps the old value, returns early if nothing changed, stores the new one, rebuilds the descriptor and then calls its change method. I put the rebuild in the setters and not in OnClassRegistrationChange or OnMachineNameChange, because those are protected virtual. An override that forgot to call the base would silently leave the descriptor stale.

The order inside the setters is deliberate. The descriptor is rebuilt before OnClassRegistrationChange or OnMachineNameChange runs, so an override that reads ServerDescriptor sees one that matches the new setting. OnServerDescriptorChange consequently runs first of the two. That matters because the component's back end is created from ServerDescriptor elsewhere in the program, so whoever reacts to a change wants the current descriptor and not the previous one.

Take a concrete case. With a usable registration assigned, someone sets MachineName to "PLANT1". Under the present lines the string passes the null check and is lost, and reading the property back gives null. Under the new lines the getter returns "PLANT1", the descriptor is built from "PLANT1" and the registration, OnServerDescriptorChange receives the previous descriptor and OnMachineNameChange receives the empty default. Setting "PLANT1" a second time returns early and calls nothing.

The second case is an object with no class. If MachineName becomes "PLANT1" while ClassRegistration.IsNull is true, the name is stored but the descriptor is ServerDescriptor.Null. The present UpdateServerDescriptor would construct a descriptor from a machine name and an empty class, and I cannot be sure that such an object reports IsNull. A machine name alone identifies no server, and the comment on the ServerDescriptor getter already promises the null descriptor when no server has been described, so I make that explicit. Once a class is assigned, the stored machine name takes part again.

A registration is a mutable object, which is why a handler for its PropertyChanged exists. Storing the reference is therefore not enough: someone can edit the registration in place and never touch the setter. I attach the handler when a registration is assigned and detach it from the one being replaced, so later edits to a discarded registration no longer reach this server. I go through INotifyPropertyChanged, because that interface defines exactly the event the handler's signature fits. That the registration type implements it is very likely but still has to be checked; if it did not, in-place edits would go unnoticed while assignment still worked.

The initial registration never passes through the setter, so both constructors have to attach to it as well. They do so after Construct, which means that whatever registration is current at that point is the one followed. Construct may already attach the same handler, so attaching first removes any existing subscription, and removing a handler that is not there is harmless. Even a duplicate notification would only rebuild an equal descriptor.

A subscription also raises the question of lifetime. A registration handed in from outside could be kept by its owner long after this server is gone, and the event would keep the server reachable. Dispose is the natural place to let go, but only on the explicit path, since a finalizer should not touch another managed object. Repeated calls to Dispose stay safe for the same reason that detaching twice is safe.

For DefaultClassRegistration I considered one shared static object, which would have kept the reference comparison in ShouldSerializeClassRegistration meaningful. I reject it because registrations are mutable: after a reset, editing one server's registration would edit the default and that of every other server that had been reset. Each read therefore gives a new object. DefaultServerDescriptor has no such problem, since the descriptor is marked immutable, so ServerDescriptor.Null serves directly.

With a new default on every read, a comparison by reference would always report a difference, so ShouldSerializeClassRegistration has to compare with Equals. If the registration type compares by value, an untouched registration is not written to designer code. If it does not, the answer is always true, which errs towards saving the setting and not losing it. I prefer that to testing IsNull, because a partly filled registration might count as null and still hold data worth keeping.

The descriptor setter uses Equals too, so a rebuild that yields the same identity keeps the existing object and does not call OnServerDescriptorChange. For the registration setter I compare references instead: a different object with equal content still has to be adopted, since it is the one the caller will go on editing. MachineName uses plain string comparison, so a change of letter case is stored and treated as a change. Assigning a new machine or class while the server is online only updates the description; it starts no registration and no reconnection, and I leave that behaviour alone.

Tests should pin down that each setting reads back what was assigned, that null still throws ArgumentNullException, and that assigning the same value calls no change method. They should check that the descriptor is null without a class, changes with either input and changes when a property of the assigned registration is edited. They should also replace a registration, edit the old one and see no effect, then do the same after Dispose. Finally, two reads of DefaultClassRegistration should give distinct objects, and a reset should succeed.

@@ -146,6 +146,9 @@
             // Construct is not shown here; the suppressed CA2214 warning records that a virtual
             // call may happen during construction.
             Construct();
+            // The initial registration never passes through the ClassRegistration setter, so it has
+            // to be watched from here.
+            WatchClassRegistration(_classRegistration);
         }
 
         /// <summary>
@@ -161,6 +164,8 @@
             ContractUtils.RequiresNotNull(container, "container");
             container.Add(this);
             Construct();
+            // As in the default constructor, the initial registration is watched from here.
+            WatchClassRegistration(_classRegistration);
         }
 
         /// <summary>
@@ -174,7 +179,9 @@
                 // The contract promises a non-null descriptor to callers, and
                 // ResetServerDescriptor relies on that.
                 ContractUtils.EnsuresNotNullResult<ServerDescriptor>();
-                return null;
+                // By default no server is described. The descriptor is immutable, so sharing the
+                // null descriptor is safe.
+                return ServerDescriptor.Null;
             }
         }
 
@@ -189,7 +196,9 @@
                 // Callers may rely on a non-null result; ResetClassRegistration passes it straight
                 // to a setter that rejects null.
                 ContractUtils.EnsuresNotNullResult<DAClassRegistration>();
-                return null;
+                // Registrations are mutable, so every read gives a new object; a shared one would
+                // let a change made through one server show up in all the others.
+                return new DAClassRegistration();
             }
         }
 
@@ -279,7 +288,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<DAClassRegistration>();
-                return null;
+                return _classRegistration;
             }
 
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -288,6 +297,20 @@
                 // A null value throws ArgumentNullException, as the InvalidValue attribute on this
                 // property declares.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // References are compared on purpose: an equal but separate object must still be
+                // adopted, because it is the one the caller may go on changing.
+                DAClassRegistration oldValue = _classRegistration;
+                if (ReferenceEquals(value, oldValue)) return;
+
+                UnwatchClassRegistration(oldValue);
+                _classRegistration = value;
+                WatchClassRegistration(value);
+
+                // The descriptor is rebuilt first, so overrides of OnClassRegistrationChange
+                // already see the one that matches the new registration.
+                UpdateServerDescriptor();
+                OnClassRegistrationChange(oldValue);
             }
         }
 
@@ -324,7 +347,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                return null;
+                return _machineName;
             }
 
             set
@@ -332,6 +355,16 @@
                 // A null value throws ArgumentNullException; an empty string is allowed and is the
                 // default.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                string oldValue = _machineName;
+                if (value == oldValue) return;
+
+                _machineName = value;
+
+                // Same order as in ClassRegistration: the descriptor is up to date by the time
+                // OnMachineNameChange runs.
+                UpdateServerDescriptor();
+                OnMachineNameChange(oldValue);
             }
         }
 
@@ -451,7 +484,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<ServerDescriptor>();
-                return null;
+                return _serverDescriptor;
             }
 
             // Only the class itself can set this, for example through UpdateServerDescriptor and
@@ -459,6 +492,14 @@
             private set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // A rebuild often yields a descriptor equal to the current one; that is not a
+                // change, and the current object is kept.
+                ServerDescriptor oldValue = _serverDescriptor;
+                if (Equals(value, oldValue)) return;
+
+                _serverDescriptor = value;
+                OnServerDescriptorChange(oldValue);
             }
         }
 
@@ -497,6 +538,10 @@
                 Component.Dispose();
                 _disposed = true;
             }
+
+            // A registration assigned from outside can outlive this server and must not keep it
+            // reachable. Like the container, it is not touched from a finalizer path.
+            if (disposing) UnwatchClassRegistration(_classRegistration);
 
             // The container is disposed only on an explicit Dispose, not from a finalizer path.
             if (disposing && (components != null)) components.Dispose();
@@ -575,9 +620,9 @@
         /// </summary>
         protected bool ShouldSerializeClassRegistration()
         {
-            // This compares references, so an equal but separate registration object still counts
-            // as changed and is serialized.
-            return ClassRegistration != DefaultClassRegistration;
+            // DefaultClassRegistration is a new object on every read, so references would always
+            // differ; Equals lets the registration decide whether it still has default content.
+            return !Equals(ClassRegistration, DefaultClassRegistration);
         }
 
         /// <summary>
@@ -662,16 +707,51 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
-        }
-
-        /// <summary>
-        /// Update the server descriptor.
+
+            // The registration object itself stays the same, so only the descriptor is affected
+            // and OnClassRegistrationChange is not called.
+            UpdateServerDescriptor();
+        }
+
+        /// <summary>
+        /// Starts following property changes made inside the given class registration.
+        /// </summary>
+        private void WatchClassRegistration([NotNull] DAClassRegistration classRegistration)
+        {
+            ContractUtils.RequiresNotNull(classRegistration, "classRegistration");
+
+            // Any earlier subscription is dropped first, so the handler is attached only once.
+            UnwatchClassRegistration(classRegistration);
+
+            var source = classRegistration as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += ClassRegistrationOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following property changes made inside the given class registration; does nothing
+        /// if it is not being followed.
+        /// </summary>
+        private void UnwatchClassRegistration([NotNull] DAClassRegistration classRegistration)
+        {
+            ContractUtils.RequiresNotNull(classRegistration, "classRegistration");
+
+            var source = classRegistration as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= ClassRegistrationOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Brings the server descriptor in line with the current machine name and class
+        /// registration.
         /// </summary>
         private void UpdateServerDescriptor()
         {
             // The descriptor is rebuilt from both inputs, so a change to MachineName or
-            // ClassRegistration has to be followed by a call here.
-            ServerDescriptor = new ServerDescriptor(MachineName, ClassRegistration);
+            // ClassRegistration has to be followed by a call here. A machine name without a class
+            // identifies no server, which is what the null descriptor stands for.
+            DAClassRegistration classRegistration = ClassRegistration;
+            ServerDescriptor = classRegistration.IsNull
+                ? ServerDescriptor.Null
+                : new ServerDescriptor(MachineName, classRegistration);
         }
 
         /// <summary>
